The example run can only ever play one path: it always taps the Spanish flag and always types the name Ana. The English flag is built but never kept, so the English title and flag are never exercised. Once a run has saved prefs, every later run skips the menu, and there is no way back short of deleting the file by hand. The run should accept command-line arguments that choose the flag, choose the typed name, and start from a clean save. Bad arguments should stop the run with a short usage message and a distinct exit code. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no arguments and its menu path is fixed. Inside the `if (Application.loadedLevelName == "Main_Menu")` block it clicks `banderaEspanol`, types `new string('\b', 20) + "Ana"` and prints "The player taps the Spanish flag" and "The player types the name Ana". In `MenuPrincipal` the English flag is built by `Bandera("Bandera_EN", false)`, but the result is thrown away, as the comment there admits. No field holds it, so `Main` has nothing it could click even if it wanted to. The `Titulo_EN` text that `Chk_Idiomas` receives as `Eng` is therefore never reachable in a run.

The second gap is the save. `PlayerPrefs.Archivo` points at `PlayerPrefs.txt` next to the binary, and the run ends with `PlayerPrefs.Save()`. The closing line says the next run's Verificador sends the saved name straight on to the map. The comment before the `if` agrees: when the first frame has already left `Main_Menu`, the flag tap and name entry are skipped. After one run, the menu path can only be seen again by deleting the file outside the program.

Both gaps point the same way. The run's choices belong on the command line, because the program has no other input and the scenes are built in code. I will change the entry point to `Main(string[] args)` and read three options. `--english` or `--spanish` picks the flag. `--name` takes the following argument as the name to type. `--fresh` deletes the saved prefs file before the prefs are pointed at it. Unknown arguments, a `--name` at the end with nothing after it, and a name the menu cannot take all print a reason and a usage summary. They then set `Environment.ExitCode` to 2 and return. Code 2 keeps them apart from the existing 0 and 1, which report whether `Anfitrion.Errores` is empty.

I parse before `Anfitrion.Reiniciar()`. That way a typo stops the run before any scene is registered and before the fresh-start delete touches the file. This does not conflict with the existing warning that the reset must come first. That warning is about scene registration, since the reset empties the engine's scene list, and parsing registers nothing. I will reword the comment so it says the reset must come before registration rather than first of all.

For the fresh start, the file name is computed once into a local. If `nuevaPartida` is set and the file exists, it is deleted and a line names the deleted path. Only then is `PlayerPrefs.Archivo` assigned. Deleting before the assignment is the conservative order: whatever the prefs do on assignment, probably reading the file at that point or on first access, they find nothing. Deleting after the assignment could leave values already read. `File.Exists` and `File.Delete` come from `System.IO`, which the file already imports.

The flag choice needs a new static field, `banderaIngles`, next to `banderaEspanol` in the existing field list. `MenuPrincipal` assigns it from `Bandera("Bandera_EN", false)`, and I rewrite the comment above that line, which would otherwise wrongly say only the Spanish flag is kept. The menu block then clicks `ingles ? banderaIngles : banderaEspanol`. The printed step names whichever flag was tapped.

The name goes into the same `Teclear` call, still prefixed by twenty backspaces. That prefix clears what the field held before and does not limit the new name, so I add no length limit. I reject two kinds of name. A blank one, after trimming, would save an empty profile name. One with control characters would be typed as keys: a `\b` inside the name would erase letters typed just before it, and a newline would end up in the field. `char.IsControl` covers both. These checks sit in a small helper, so the argument loop stays a plain `switch`.

The options live in static fields, like the scene objects: `ingles`, `nuevaPartida` and `nombre`. The default name is held in a constant so that the parse reset and the later comparison agree. `LeerOpciones` sets all three back to their defaults before reading. `Main` runs once per process, but the method should not depend on field initialisers for its result.

One interaction needs a visible answer. If a saved name already sends the first frame to the map, the menu block is skipped, so `--english` or `--name` would silently do nothing. I add an `else` branch after the block. It prints that the chosen flag and name were not used and points at `--fresh`. It prints only when `ingles` is set or the name differs from the default, so a run with no arguments over an existing save prints exactly what it prints today.

A run with no arguments must not change its output, and I checked each new output line against that. The options summary is printed only when `args.Length > 0`. The flag step text is the same Spanish sentence when `ingles` is false. The name step reads "The player types the name " + `nombre`, which gives the same text for Ana. The closing line already reads the name back from `PlayerPrefs.GetString("PlayerName")`, so it follows the typed name with no change.

Take `--english --name Bob` on a clean save. Today the parameterless entry point would ignore those arguments. After the change, the flag step prints "The player taps the English flag". `Bandera_EN` receives the click, and the language panel presumably shows `Titulo_EN` on the profile panel. The run types twenty backspaces and "Bob", prints "The player types the name Bob", and ends with the saved name Bob in the closing line. With `--name` as the last argument, the run prints "--name needs a name after it." and the usage lines, sets exit code 2, and loads no scene.

I considered one alternative: keeping everything hard-coded and adding a second pass through the menu in English inside the same run. The code argues against it. `recogidas`, the stage counters and the field assignments are all written for a single stage run, and `Fin_Fase.FIN` ends the main loop once. A second pass would need resets of static game state that this file does not own. Arguments keep one run equal to one path, which matches how the file is structured.

The header comment at the top of the file describes what the program plays, so it gains a sentence about the arguments. The usage printer lists each option on its own line, in the style of the existing indented console output.

A test should pin down four things. No arguments gives output identical to today's with exit code 0. `--english` leads to a click on `Bandera_EN` and the English step text. `--name` with a blank value, a missing value or a control character returns exit code 2 before `Anfitrion.Reiniciar` runs. `--fresh` with an existing prefs file removes it, so the menu block runs and the name entry is shown again.

@@ -1,6 +1,8 @@
 // The start: plays the game's first screens and one stage on the engine stand-in, doing the host's
 // part that Unity and the device do in the real game. There are no scene files here: each scene is
 // the objects and inspector values this program builds. It prints what the screen shows.
+// Arguments choose which flag is tapped, the name typed on the profile panel and whether the
+// saved prefs are deleted first; Uso lists them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,20 +14,51 @@
 	/// Objects the scene builders create and Main later clicks or reads; each is reassigned
 	/// whenever its scene is built again.
 	/// </summary>
-	static GameObject panelIdiomas, panelPerfil, botonJugar, banderaEspanol, cuboFase, bola, botonDerecha;
+	static GameObject panelIdiomas, panelPerfil, botonJugar, banderaEspanol, banderaIngles, cuboFase, bola, botonDerecha;
+	/// <summary>
+	/// The name typed when no --name is given.
+	/// </summary>
+	const string NombrePorDefecto = "Ana";
+	/// <summary>
+	/// The run's choices, read from the command line before anything loads: whether the English
+	/// flag is tapped instead of the Spanish one, and whether the saved prefs are deleted first.
+	/// </summary>
+	static bool ingles, nuevaPartida;
+	/// <summary>
+	/// The name typed on the profile panel.
+	/// </summary>
+	static string nombre = NombrePorDefecto;
 	/// <summary>
 	/// Pickups as label and object, in the order they were built; Main fires each one once when the
 	/// marble reaches it, then drops it from the list.
 	/// </summary>
 	static readonly List<KeyValuePair<string, GameObject>> recogidas = new List<KeyValuePair<string, GameObject>>();
 
-	public static void Main()
-	{
-		// The reset must come first: it empties the engine's scene list, so scenes registered
-		// before it would be lost.
+	public static void Main(string[] args)
+	{
+		// The arguments are read before anything else, so a mistyped one stops the run before any
+		// scene is built or any saved pref is touched.
+		if (!LeerOpciones(args))
+		{
+			Uso();
+			Environment.ExitCode = 2;
+			return;
+		}
+		// The reset must come before any registration: it empties the engine's scene list, so
+		// scenes registered before it would be lost.
 		Anfitrion.Reiniciar();
 		Debug.Salida = new SinRepetir();
-		PlayerPrefs.Archivo = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+		string archivo = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+		// A fresh start deletes the saved file before the prefs are pointed at it, so the run
+		// begins as a first visit and the menu asks for a name again.
+		if (nuevaPartida && File.Exists(archivo))
+		{
+			File.Delete(archivo);
+			Console.WriteLine("Saved prefs deleted: " + archivo);
+		}
+		PlayerPrefs.Archivo = archivo;
+		if (args.Length > 0)
+			Console.WriteLine("Options: " + (ingles ? "English" : "Spanish") + " flag, name " + nombre + (nuevaPartida ? ", fresh start" : string.Empty));
 		// Registration order is also the build index CargarNivel accepts: Main_Menu is 0, mapa_ is
 		// 1 and Dormitorio_1 is 2.
 		Anfitrion.RegistrarEscena("Main_Menu", MenuPrincipal);
@@ -41,19 +74,22 @@
 		// skipped and the run goes straight to the map.
 		if (Application.loadedLevelName == "Main_Menu")
 		{
-			Anfitrion.Clic(banderaEspanol);
+			Anfitrion.Clic(ingles ? banderaIngles : banderaEspanol);
 			// A level load asked for during the click is applied at the end of the first frame
 			// (FinDeFotograma); the second frame runs the new scene's Start and updates.
 			Anfitrion.Fotogramas(2);
-			Mostrar("The player taps the Spanish flag");
+			Mostrar(ingles ? "The player taps the English flag" : "The player taps the Spanish flag");
 			// The typed keys last one frame only, because each frame empties Input.inputString
-			// after OnGUI.
-			Anfitrion.Teclear(new string('\b', 20) + "Ana");
+			// after OnGUI. The backspaces clear whatever the field held before the name.
+			Anfitrion.Teclear(new string('\b', 20) + nombre);
 			Anfitrion.Fotogramas(1);
-			Mostrar("The player types the name Ana");
+			Mostrar("The player types the name " + nombre);
 			Anfitrion.Clic(botonJugar);
 			Anfitrion.Fotogramas(1);
 		}
+		// Said only when a flag or name was asked for, so a plain run prints what it always did.
+		else if (ingles || nombre != NombrePorDefecto)
+			Console.WriteLine("A saved name took the run past the menu, so the chosen flag and name were not used; run with --fresh to use them.");
 		Mostrar("On to the map");
 		Anfitrion.Clic(cuboFase);
 		Anfitrion.Fotogramas(2);
@@ -95,6 +131,78 @@
 	}
 
 	/// <summary>
+	/// Reads --english, --spanish, --name followed by the name, and --fresh; with none given the
+	/// run taps the Spanish flag and types Ana. Returns false, after saying why, on an unknown
+	/// argument, a --name with nothing after it, or a name the menu cannot take.
+	/// </summary>
+	static bool LeerOpciones(string[] args)
+	{
+		ingles = false;
+		nuevaPartida = false;
+		nombre = NombrePorDefecto;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--english":
+					ingles = true;
+					break;
+				case "--spanish":
+					ingles = false;
+					break;
+				case "--fresh":
+					nuevaPartida = true;
+					break;
+				case "--name":
+					if (i + 1 >= args.Length)
+					{
+						Console.WriteLine("--name needs a name after it.");
+						return false;
+					}
+					nombre = args[++i];
+					if (!NombreValido(nombre)) return false;
+					break;
+				default:
+					Console.WriteLine("Unknown argument: " + args[i]);
+					return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A name is typed as keys, so a blank one would save an empty profile and a control
+	/// character would act as a key: a backspace would erase letters typed before it.
+	/// </summary>
+	static bool NombreValido(string valor)
+	{
+		if (valor.Trim().Length == 0)
+		{
+			Console.WriteLine("--name needs a name that is not blank.");
+			return false;
+		}
+		foreach (char c in valor)
+			if (char.IsControl(c))
+			{
+				Console.WriteLine("--name cannot hold control characters, since they would be typed as keys.");
+				return false;
+			}
+		return true;
+	}
+
+	/// <summary>
+	/// The arguments Main accepts, printed when they cannot be read.
+	/// </summary>
+	static void Uso()
+	{
+		Console.WriteLine("Arguments: [--english | --spanish] [--name NAME] [--fresh]");
+		Console.WriteLine("   --english   tap the English flag instead of the Spanish one");
+		Console.WriteLine("   --spanish   tap the Spanish flag (the default)");
+		Console.WriteLine("   --name NAME type NAME on the profile panel instead of " + NombrePorDefecto);
+		Console.WriteLine("   --fresh     delete the saved prefs first, so the menu is shown again");
+	}
+
+	/// <summary>
 	/// Prints the step, then every active object's non-empty GUI text with its line breaks shown as
 	/// " | ", the name fields drawn in the last OnGUI, whichever panels are active, and the stage's
 	/// shared counters while the stage is loaded.
@@ -141,9 +249,9 @@
 		Chk_Idiomas idiomas = panelIdiomas.AddComponent<Chk_Idiomas>();
 		idiomas.Esp = titulo;
 		idiomas.Eng = title;
-		// Only the Spanish flag is kept, for Main to tap; the English one is built the same way.
+		// Both flags are kept, so Main can tap whichever one the arguments chose.
 		banderaEspanol = Bandera("Bandera_ES", true);
-		Bandera("Bandera_EN", false);
+		banderaIngles = Bandera("Bandera_EN", false);
 		botonJugar = Texto("Boton_Jugar", "Jugar", panelPerfil.transform);
 		botonJugar.AddComponent<Dormitorio_Nivel_1>().Nivel = "mapa_";
 		// Deactivated after every child is attached, so the children count as inactive through
